The snipe button's cooldown label is hard to read. Minutes and seconds are printed without a leading zero, so five minutes and nine seconds shows as "0:5:9" and the text changes width as it counts. Nothing but the digits tells a player how far along the wait is or that it is nearly over.

Minutes and seconds should always have two digits. Per button, designers should also be able to drop a zero hour, colour the display for a chosen final stretch, and attach an image that drains with the wait. These extras stay off unless configured.

The cooldown display today is one Text, cutTime. In the branch of Update where JudgeTimeIsMoreOneHour returns false, the label is built from 36000000000 minus DataManager.Instance.timeMissing, split by division and remainder into three integers joined with colons. Each integer goes through a plain ToString, so nothing pads the minutes or the seconds. That is the visible fault, and it sits entirely in that one expression.

Take a timeMissing of 32910000000. The remainder is 3090000000, which at 10000000 per second is 309 seconds. The present lines give hour 0, minute 5 and second 9, so the label reads "0:5:9". With two-digit minutes and seconds it reads "0:05:09". At the very start, with timeMissing at 0, the present text is "1:0:0" and the new text is "1:00:00".

The second gap is that the digits are the only cue. The full wait is a single hour, so the leading number is 0 for practically the whole countdown and carries almost no information. Nothing in these lines changes colour or shows a proportion either. I want those cues to be available per button, because ChoiceLevelPanel holds an array of SnipeLevelManager, and inspector settings on the component let each button be styled independently without touching that panel.

Padding I apply unconditionally, since I see no reason anyone would want "0:5:9". The other three cues are settings that do nothing by default: hideZeroHour is false, cutTimeSoonSeconds is 0 and cutTimeFill is unassigned. A scene that is opened after the change and left alone therefore differs only in the padding. All existing public fields keep their names and types, so inspector references and other classes' uses are not disturbed.

The obvious alternative is to format a TimeSpan. It would do the splitting for me, but the dropped hour would still need its own branch, and the fill and the colour still need the raw remaining amount. I prefer to compute the remaining ticks once in Update and hand that value to RefreshCooldown. The text, the colour and the fill then all come from the same number and cannot disagree within a frame. The long literals, which the present expression repeats on every line, become three named constants.

The arithmetic itself must not drift. The present seconds term takes the remainder by the hour and then by the minute; I take the remainder by the minute only. As an hour is a whole number of minutes, the two are equal for every input. The hour and minute terms keep their form. So for any value the three integers are the same as now, and only their formatting differs.

The warning colour needs a definite threshold. If I compared raw ticks with 300 seconds, the label could read 5:00 for most of a second before the colour changed, because the displayed seconds are truncated. I divide down to whole seconds first and use less than or equal. With cutTimeSoonSeconds at 300, the 309-second example stays in its normal colour, and the switch comes on the first frame the label reads 0:05:00.

Returning to the normal colour matters as well. The colours that were set in the scene have to be read before anything overwrites them, so I read them in Awake, which runs before Start and any Update. On each refresh with the warning configured, the label gets either the warning colour or the remembered one. A later cooldown on the same component thus does not begin in the warning colour. When cutTimeSoonSeconds is 0 the colour is never written at all, which leaves room for anything else that might tint the label.

The fill image is the remaining ticks divided by an hour, so it starts full and drains. For 309 seconds that is roughly 0.086, and for a timeMissing of 0 it is exactly 1. I clamp it to the range 0 to 1, since a device clock that has been moved back could probably make timeMissing negative and the remainder larger than an hour. The image type must be Filled for Unity to honour fillAmount, and the field's comment says so.

Visibility is where a second visual element could easily go wrong. The label is switched on or off in five places: four in Start and one in Update. If only some of those handled the image, a drained ring could stay on a playable button. I route all five through ShowCooldown, which toggles the label and, if it is assigned, the image. The conditions around those calls, including the isBuyVip check, and the assignments to isClick, snipeLevelId and isCanPlaySnipe stay exactly as they are; only the display call differs.

With hideZeroHour set, the hour is omitted only when it is actually zero. The 309-second example then reads "05:09", while the first instant of a full cooldown still reads "1:00:00" and not a misleading "00:00". I keep two digits for minutes in the short form as well, so the label's width holds steady once the hour is gone.

One thing I deliberately leave alone is that the text is recomputed every frame, even while the label is hidden. Refreshing only when visible is tempting, but it is a separate concern, and the present lines already work this way. I also do not clamp the label's own value below zero. Whether the false branch can ever run with more than an hour elapsed depends on JudgeTimeIsMoreOneHour, whose name suggests it cannot, though that still has to be checked.

The comments need to follow. The description at the top says that Update rewrites the cooldown text, which would be incomplete, so it should mention the colour and the image. The comment above the old expression describes inline division and goes away with it. The note about hiding the label on every frame remains true.

A test should pin the text for remaining times of 309 seconds and of exactly one hour, each with hideZeroHour off and on. It should check the colour at 301 and 300 seconds with a threshold of 300, and check that a threshold of 0 leaves the label's colour untouched. It should also confirm that the image is active exactly when the label is, after Start and after the cooldown lifts, and that a button with no image assigned runs through both branches of Update without error.

@@ -2,7 +2,8 @@
  * Controls one level-select button that opens a snipe panel, switching between locked, cooldown
  * and playable states. Start sets the cooldown label and click permission from VIP status and from
  * how snipeLevelId compares with maxSnipeLevelNum, then draws the lock and new-mode hints. Update
- * syncs the selection mark with isTrue and either lifts the cooldown or rewrites its text. A click
+ * syncs the selection mark with isTrue and either lifts the cooldown or refreshes its display: the
+ * remaining time, the optional warning colour near the end and the optional fill image. A click
  * reaches SetClickPageBtn, which opens the panel with the matching SnipeItem's data, or slides in
  * an unlock tip.
  */
@@ -26,10 +27,47 @@
     public Text cutTime;
 
     /// <summary>
+    /// Optional image that drains as the cooldown runs out. Its Image Type has to be Filled. Leave
+    /// it unassigned to show only the label.
+    /// </summary>
+    public Image cutTimeFill;
+
+    /// <summary>
+    /// When true, the label leaves the hour out while less than one hour remains.
+    /// </summary>
+    public bool hideZeroHour = false;
+
+    /// <summary>
+    /// Remaining seconds from which the label and the fill image take cutTimeSoonColor. Zero turns
+    /// the warning colour off.
+    /// </summary>
+    public int cutTimeSoonSeconds = 0;
+    public Color cutTimeSoonColor = Color.yellow;
+
+    // The cooldown is counted in ticks, 10000000 to the second, and lasts one hour.
+    const long TicksPerSecond = 10000000;
+    const long TicksPerMinute = 600000000;
+    const long TicksPerHour = 36000000000;
+
+    /// <summary>
     /// When isClick is false, only a non-VIP click gets through, after an overflowed snipeLevelId
     /// is reset to 1.
     /// </summary>
     bool isClick = false;
+
+    Color normalTextColor;
+    Color normalFillColor;
+
+    void Awake()
+    {
+        // The colours set in the scene are the ones the display returns to outside the warning.
+        normalTextColor = cutTime.color;
+        if (cutTimeFill != null)
+        {
+            normalFillColor = cutTimeFill.color;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,10 +76,10 @@
         {
 			if(DataManager.Instance.snipeLevelId>DataManager.Instance.maxSnipeLevelNum){
 				DataManager.Instance.snipeLevelId = 1;
-				cutTime.gameObject.SetActive(false);
+				ShowCooldown(false);
 				isClick = true;
 			}else{
-				cutTime.gameObject.SetActive(false);
+				ShowCooldown(false);
 				isClick = true;
 			}
         }
@@ -51,13 +89,13 @@
             // ChoiceLevelPanel is told snipe play is not allowed.
             if (DataManager.Instance.snipeLevelId > DataManager.Instance.maxSnipeLevelNum)
             {
-                cutTime.gameObject.SetActive(true);
+                ShowCooldown(true);
                 ChoiceLevelPanel.instance.isCanPlaySnipe = false;
                 isClick = false;
             }
             else
             {
-                cutTime.gameObject.SetActive(false);
+                ShowCooldown(false);
                 isClick = true;
                 ChoiceLevelPanel.instance.isCanPlaySnipe = true;
             }
@@ -73,20 +111,66 @@
         // label, sets the id back to 1 and allows play again.
         if (DataManager.Instance.JudgeTimeIsMoreOneHour(DataManager.Instance.lastPlaySnipelevel,1))
         {
-            cutTime.gameObject.SetActive(false);
+            ShowCooldown(false);
             DataManager.Instance.snipeLevelId = 1;
             isClick = true;
             ChoiceLevelPanel.instance.isCanPlaySnipe = true;
         }
         else
         {
-            // The label shows three integers taken from 36000000000 minus timeMissing by integer
-            // division and remainders, joined with colons; it is rewritten each frame even while
-            // the label is hidden.
-            cutTime.text = ((int)((36000000000 - DataManager.Instance.timeMissing) / 36000000000)).ToString() + ":"
-           + ((int)((36000000000 - DataManager.Instance.timeMissing) % 36000000000 / 600000000)).ToString() + ":"
-           + ((int)((36000000000 - DataManager.Instance.timeMissing) % 36000000000 % 600000000 / 10000000)).ToString();
-        }
+            // The display is refreshed each frame even while it is hidden.
+            RefreshCooldown((long)(TicksPerHour - DataManager.Instance.timeMissing));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the label together with the fill image, if there is one.
+    /// </summary>
+    void ShowCooldown(bool isShow)
+    {
+        cutTime.gameObject.SetActive(isShow);
+        if (cutTimeFill != null)
+        {
+            cutTimeFill.gameObject.SetActive(isShow);
+        }
+    }
+
+    void RefreshCooldown(long remainTicks)
+    {
+        cutTime.text = GetCooldownText(remainTicks);
+        if (cutTimeFill != null)
+        {
+            cutTimeFill.fillAmount = Mathf.Clamp01((float)remainTicks / TicksPerHour);
+        }
+
+        if (cutTimeSoonSeconds > 0)
+        {
+            // Whole seconds are compared, so the colour changes on the frame the label first
+            // shows the chosen time.
+            bool isSoon = remainTicks / TicksPerSecond <= cutTimeSoonSeconds;
+            cutTime.color = isSoon ? cutTimeSoonColor : normalTextColor;
+            if (cutTimeFill != null)
+            {
+                cutTimeFill.color = isSoon ? cutTimeSoonColor : normalFillColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats ticks as h:mm:ss, or as mm:ss when hideZeroHour is set and the hour is zero.
+    /// </summary>
+    string GetCooldownText(long remainTicks)
+    {
+        int hour = (int)(remainTicks / TicksPerHour);
+        int minute = (int)(remainTicks % TicksPerHour / TicksPerMinute);
+        int second = (int)(remainTicks % TicksPerMinute / TicksPerSecond);
+
+        string minuteSecond = minute.ToString("D2") + ":" + second.ToString("D2");
+        if (hideZeroHour && hour == 0)
+        {
+            return minuteSecond;
+        }
+        return hour.ToString() + ":" + minuteSecond;
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
